When a dot has to go at least a given radius away from the origin dot, InitializeInRadius still requires a restriction type but ignores it. A caller asking for VERTICAL or HORIZONTAL gets a dot anywhere beyond the radius, although within the radius the same argument is honoured. Make the restriction count in both modes, so far-away exercises can also be kept to one row or column. If no free cell on that axis is far enough away, place the dot anywhere beyond the radius, as now. NONE keeps its present placement, and the rule for accepted answers stays the same.

InitializeInRadius takes a radius, an origin dot, a RestrictionType and the inRadius flag, which defaults to true. With the flag true, the new dot is placed along an axis from the origin and the restriction picks which one. With the flag false, the summary says the dot goes anywhere at least radius away, and the branch does just that short of the last grid line: it draws x and y from _minGridValue up to but not including _maxGridValue and redraws until the cell is free and far enough in Euclidean distance. The restriction never enters into it.

That is awkward because restrictionType has no default. Every caller has to choose a value, and in one of the two modes the choice has no effect and nothing says so. An exercise that wants a far dot in the same column as the origin cannot be asked for, even though the signature suggests it can. So this is a missing capability behind an argument that already exists, and I can supply it without touching the signature.

Take an origin at (2,5), a radius of 4, VERTICAL, and a maximum grid value of 10. Today the draw may well settle on (8,3), which is about 6.32 away and therefore acceptable, but it shares neither the column nor the row. With the new lines the distances run from 4 upwards: 4 gives (2,9) and (2,1), 5 gives (2,10) and (2,0), and larger ones fall off the grid both ways. If none of those four cells is occupied, the dot lands on one of them with equal chance, always in column 2.

The simplest approach would be to keep the redraw loop and pin one coordinate to the origin's. I don't want that, because an axis can easily have no cell far enough away, and the loop would then spin forever. Collecting the free candidates first makes the empty case something I can test for. It also lets me reuse HandleDistanceRestrictionType, which the in-radius mode relies on for its axis candidates, instead of writing a second version of the axis rules. It should already leave out cells beyond the grid edges, which is worth confirming before I lean on it.

The empty case is real. With an origin at (5,5), a radius of 7 and the same maximum of 10, a step of 7 reaches 12 or -2 on either axis, so no restricted cell exists. Today that call still succeeds, since (0,0) is about 7.07 away. Throwing or indexing an empty list would break something that works now, so when the axis offers nothing I fall through to the existing loop. The restriction becomes a firm preference, not a guarantee, and the summary has to say so, because a caller that builds its wording around a shared column needs to know.

NONE needs a decision too. For the distance rules it means both axes, and I could read it the same way here. But callers that pass NONE with inRadius false get dots spread over the whole area beyond the radius, and narrowing that to a cross through the origin would change their exercises without anyone asking. So the helper returns an empty list for NONE and the existing draw runs as before. The enum summary describes NONE for the distance rules and for GetNewRestrictedCoordinate, so it should mention this third meaning.

The radius is a float while steps along an axis are whole, so I start from the radius rounded up. For 3.7 the first distance is 4, and nothing is missed because no whole step lies between the two. For exactly 4 the first distance is 4, which keeps the inclusive reading of at least radius away. I also never start below 1: distance 0 is the origin's own cell, and on the grid that would be offered twice, once for each direction. The upper end is the full width of the grid, the longest step that can fit between two cells on one axis.

There is one small difference from the unrestricted draw. The integer Random.Range excludes its upper bound, so the loop never picks _maxGridValue, whereas the axis candidates can include it, as (2,10) does in the example. I think that is right for the new placement, since the last line is a valid coordinate. I leave the loop's range alone, because widening it would alter what NONE callers receive.

The restriction only decides where the new dot goes. Existing dots beyond the radius should still count as correct whichever direction they lie in, because the question is about distance. I put that in the summary of InitializeInRadius so nobody expects the answers to be filtered by axis. In C42VariationBlock, NextCoordinates builds this statement from its grid; whether anything there combines an axis with inRadius false still has to be checked, since such a call will now place its dot differently.

A test should pin down the (2,5) case over many draws: x stays 2 and y is always 0, 1, 9 or 10. The HORIZONTAL counterpart should keep y fixed. Occupying (2,9) should remove it from the outcomes, and occupying all four cells should lead to a free cell elsewhere beyond the radius. The (5,5) case with radius 7 should finish and give a cell at least 7 away, and NONE should still produce dots off both axes.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Chooses the axis a generated position may move along relative to a reference dot. In the
-        /// distance rules NONE allows both axes; in GetNewRestrictedCoordinate it matches no case
-        /// and leaves the position at (0,0).
+        /// distance rules NONE allows both axes; when a dot is placed out of a radius it leaves the
+        /// position free of any axis; in GetNewRestrictedCoordinate it matches no case and leaves
+        /// the position at (0,0).
         /// </summary>
         public enum RestrictionType
         {
@@ -272,8 +273,11 @@
 
         /// <summary>
         /// With inRadius true the dot goes within radius of the origin along one axis. With false
-        /// it goes anywhere at least radius away, and the results then hold every other existing
-        /// dot on that same side of the radius.
+        /// it goes at least radius away: on the origin's column (VERTICAL) or row (HORIZONTAL), or
+        /// anywhere for NONE. If the chosen axis has no free cell that far away, the dot also goes
+        /// anywhere beyond the radius, so a shared row or column is not guaranteed.
+        /// The restriction only decides where the new dot goes; the results hold every other
+        /// existing dot on that same side of the radius, whatever its direction.
         /// </summary>
         public void InitializeInRadius(float radius, GridDot originDot, StatementType statementType, RestrictionType restrictionType, bool inRadius = true)
         {
@@ -336,8 +340,9 @@
         /// <summary>
         /// In-radius mode draws a whole distance from 1 to radius inclusive and keeps only the free
         /// axis candidates at that distance; if all of them are occupied, the draw indexes an empty
-        /// list. Out-of-radius mode redraws until the cell is free and at least radius away in
-        /// Euclidean distance.
+        /// list. Out-of-radius mode picks among the free cells of the restricted axis that are far
+        /// enough away. Without a restriction, or when the axis has no such cell, it redraws over
+        /// the grid until the cell is free and at least radius away in Euclidean distance.
         /// </summary>
         private Vector2 GenerateRadiusDotPosition(bool inRadius, float radius, RestrictionType restrictionType, GridDot originDot)
         {
@@ -362,6 +367,15 @@
                 finalPosition = availablePositions[Random.Range(0, availablePositions.Count)];
             }
             else {
+                List<Vector2> axisPositions = GetFreeAxisPositionsOutOfRadius(radius, restrictionType, originDot);
+
+                // An empty list means no restriction or no room on the axis; both cases fall
+                // through to the unrestricted draw below.
+                if (axisPositions.Count > 0)
+                {
+                    return axisPositions[Random.Range(0, axisPositions.Count)];
+                }
+
                 do
                 {
                     finalPosition = new Vector2(Random.Range(_minGridValue, _maxGridValue),
@@ -510,6 +524,33 @@
             {
                 VerticalDistanceConditions(initialPoint, distanceBetweenDots);
             }
+        }
+
+        /// <summary>
+        /// Free cells on the origin's row or column that are at least radius away; empty for NONE.
+        /// Example: origin (2,5), radius 4, max 10, VERTICAL; (2,9), (2,1), (2,10) and (2,0) are
+        /// returned when none of them is occupied.
+        /// </summary>
+        private List<Vector2> GetFreeAxisPositionsOutOfRadius(float radius, RestrictionType restrictionType, GridDot originDot)
+        {
+            List<Vector2> freePositions = new List<Vector2>();
+
+            if (restrictionType == RestrictionType.NONE)
+            {
+                return freePositions;
+            }
+
+            // Steps along an axis are whole, so a radius of 3.7 starts at 4. Distance 0 is the
+            // origin itself, so the search never starts below 1.
+            int firstDistance = Mathf.Max(1, Mathf.CeilToInt(radius));
+
+            for (int distance = firstDistance; distance <= _maxGridValue - _minGridValue; distance++)
+            {
+                HandleDistanceRestrictionType(restrictionType, originDot, distance);
+                freePositions.AddRange(_possiblePositions.FindAll(position => !IsInstantiated(position)));
+            }
+
+            return freePositions;
         }
 
         //Checks wether it is possible to move horizontally and adds the new position correspondingly.
